The list call for employee query responses lets a caller choose how many rows to fetch, but the four stepping calls, RowFirst, RowLast, RowPrevious and RowNext, do not. A screen that wants the next ten responses after a given entry has no way to ask for ten, even though the same stored procedure already takes a page size.

Let each stepping call optionally accept a page size as its last argument and pass it on to the procedure. Calls that give no page size, or one below 1, must produce exactly the command text they produce today, and the list call must not change.

ALL and the four stepping methods all build a text command for the same procedure, SysData_ALL under the SysDataSP prefix. ALL takes pageNo and pageSize and writes both into the command. RowFirst, RowLast, RowPrevious and RowNext take only an id and a search text, and their command ends right after the ID parameter. So the number of rows can be chosen when listing and cannot be chosen when stepping from an entry.

The cause is simply that the stepping signatures have no place for the number. The parameter itself is no novelty: ALL already sends @pageSize to this very procedure, so the procedure accepts that name. What I need is a way for a stepping caller to state the value, and for the command to carry it only when it is stated. No new parameter name has to be introduced on the database side.

I make the page size an optional last argument with a default of 0, and treat anything below 1 as not given. Using 25 as the default, the way ALL does, looks consistent but would be wrong here. Today the stepping commands send no page size at all, so whatever the procedure does without one is what existing screens get. Sending 25 silently could turn a single-row step into a larger fetch. Leaving the parameter out keeps the text identical for everyone who does not ask.

With the option in place, the four methods differ in one thing only, the name of the ID parameter: FirstID, LastID, PreviousID or NextID. Writing the same conditional into four long return lines would give the rule for "not given" four copies that can drift apart. I therefore build the stepping command in one private method that receives that name, the id, the search text and the page size, and let the public methods hand over their arguments.

The opening of the command, from Exec through @Search, is the same in ALL as in the stepping methods. I put that into a second small private method and let ALL use it too, so the listing and stepping commands keep addressing the procedure in the same way. ALL still appends @pageNo and @pageSize unconditionally, including a zero or negative value if someone passes one. The "below 1 means omitted" rule belongs to the stepping calls alone, because ALL has always sent the number it was given.

Two examples show the effect. RowNext(42, "late") now yields a command that ends in ",@NextID = 42", and afterwards it ends the same way, since the page size is 0 and contributes an empty string. RowNext(42, "late", 10) does not compile at present, because there is no third parameter; afterwards the command ends in ",@NextID = 42,@pageSize = 10". For the list, ALL("", 2, 10) ends in ",@pageNo = 2,@pageSize = 10" both before and after.

At the edges, a page size of 1 is the smallest value sent, and 0 and -5 both fall back to today's text. I do not cap large values, because ALL does not cap them either and a limit in one place only would surprise people. The number is formatted with the invariant culture, like every other number in these commands. The search text goes through Utils.valNull exactly as it does now, and the session values are read with the same keys and the same "0" fallback.

For compatibility, the new argument comes last and has a default, so calls that pass an id, or an id and a search text, still compile and mean the same. The one form that could notice is code that passes a stepping method itself as a two-argument delegate, since optional parameters do not apply there; that is probably not done, but a quick search is worthwhile. The CRUD code appends further text directly to the string returned by ALL, so it matters that ALL's result keeps its exact ending, and it does.

One thing has to be checked outside this code: whether SysData_ALL honours @pageSize when one of the ID parameters is present. It accepts the parameter, because ALL sends it, but its stepping branches may return a fixed number of rows. If so, the command is still well formed and the request would probably just have no effect until the procedure takes it into account. No existing screen depends on that answer, because none can send the value today.

Tests should pin the text rather than the database. For each of the four methods I would compare the result without a page size, and with 0 and -5, against the present full string, then check that a page size of 10 adds exactly ",@pageSize = 10" at the end after the right ID parameter. That also catches a swapped ID name, the likeliest slip once the methods share a builder. One comparison for ALL with its defaults, ending in ",@pageNo = 1,@pageSize = 25", guards the list command.

@@ -104,26 +104,60 @@
         }
         #endif
 
+		/// <summary>Opening of every SysData_ALL command, up to and including @Search.</summary>
+		private static string SysDataCall(string search)
+		{
+			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search);
+		}
+
+		/// <summary>Command that steps from one entry.</summary>
+		/// <param name="idParameter">Name of the ID parameter to send, without the @.</param>
+		/// <param name="id">Entry to step from.</param>
+		/// <param name="search">Search text, as for ALL.</param>
+		/// <param name="pageSize">Rows to ask for; below 1 sends no @pageSize.</param>
+		private static string RowStepCall(string idParameter, int id, string search, int pageSize)
+		{
+			return SysDataCall(search) +
+				",@" + idParameter + " = " + id.ToString(CultureInfo.InvariantCulture) +
+				(pageSize < 1 ? "" : ",@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture));
+		}
+
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search) + ",@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ",@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
+			return SysDataCall(search) + ",@pageNo = " + pageNo.ToString(CultureInfo.InvariantCulture) + ",@pageSize = " + pageSize.ToString(CultureInfo.InvariantCulture);
 		}
-		public static string RowFirst(int id, string search = "")
+		/// <summary>Steps with @FirstID.</summary>
+		/// <param name="id">Entry to step from.</param>
+		/// <param name="search">Search text, as for ALL.</param>
+		/// <param name="pageSize">Rows to ask for; below 1 sends no @pageSize.</param>
+		public static string RowFirst(int id, string search = "", int pageSize = 0)
 		{
-			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search) + ",@FirstID = " + id.ToString(CultureInfo.InvariantCulture);
+			return RowStepCall("FirstID", id, search, pageSize);
 		}
-		public static string RowLast(int id, string search = "")
+		/// <summary>Steps with @LastID.</summary>
+		/// <param name="id">Entry to step from.</param>
+		/// <param name="search">Search text, as for ALL.</param>
+		/// <param name="pageSize">Rows to ask for; below 1 sends no @pageSize.</param>
+		public static string RowLast(int id, string search = "", int pageSize = 0)
 		{
-			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search) + ",@LastID = " + id.ToString(CultureInfo.InvariantCulture);
+			return RowStepCall("LastID", id, search, pageSize);
 		}
-		public static string RowPrevious(int id, string search = "")
+		/// <summary>Steps with @PreviousID.</summary>
+		/// <param name="id">Entry to step from.</param>
+		/// <param name="search">Search text, as for ALL.</param>
+		/// <param name="pageSize">Rows to ask for; below 1 sends no @pageSize.</param>
+		public static string RowPrevious(int id, string search = "", int pageSize = 0)
 		{
-			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search) + ",@PreviousID = " + id.ToString(CultureInfo.InvariantCulture);
+			return RowStepCall("PreviousID", id, search, pageSize);
 		}
 
-		public static string RowNext(int id, string search = "")
+		/// <summary>Steps with @NextID.</summary>
+		/// <param name="id">Entry to step from.</param>
+		/// <param name="search">Search text, as for ALL.</param>
+		/// <param name="pageSize">Rows to ask for; below 1 sends no @pageSize.</param>
+		public static string RowNext(int id, string search = "", int pageSize = 0)
 		{
-			return "Exec " + SysDataSP + "SysData_ALL @SessionEntryID = " + Utils.GetSessionValue(Sessions.UserEntryID, "0") + ",@SessionID = " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0")) + ",@Search = " + Utils.valNull(search) + ",@NextID = " + id.ToString(CultureInfo.InvariantCulture);
+			return RowStepCall("NextID", id, search, pageSize);
 		}
 	}
 }
